Once a run of the animation proxy has begun, it can only play to the end or be cut short with End, and both leave Progress at 1. A page turn that the user abandons halfway therefore cannot glide back.

Callers should be able to call Reverse during a run. Progress then returns from its present value at the usual speed, and a second call turns it round again. The completion action still runs once, when the last leg ends, and IsReversed tells it which way that leg went. Legs that were superseded must never trigger completion. Begin and End otherwise work as today.

The proxy plays exactly one movement. The constructor builds a DoubleAnimation with From at 0.0 and To at 1.0, wraps it in a single Storyboard, and gives both a Duration of DefaultDuration, which is 500 milliseconds. Begin sets callCompletedAction and starts that storyboard, and End skips it to its fill value. No member turns a run round.

That matters because of how the proxy is used. The book control creates a proxy with a completion action, subscribes to ProgressChanged, calls Begin, and computes a page angle between two edges from Progress. If Progress could travel back, the same handler would carry the page back with no further work. Today the caller can only let the page land on the far side or force it there.

Suppose a caller changes its mind when Progress is 0.8, which is 400 milliseconds into the run. Under the present lines, End takes Progress to 1. Calling Begin again starts the same animation from 0.0, so the page jumps to the start and then turns all the way over. Neither gives a smooth return from 0.8 to 0.

With Reverse, the same caller gets a run whose start is 0.8 and whose target is 0.0. Its duration is 500 times 0.8, so 400 milliseconds, and the page returns as fast as it came. Reversing at 0.3 gives 150 milliseconds. A full run from Begin covers a distance of 1 and still takes 500 milliseconds, so existing callers see the same timing.

I considered AutoReverse on the animation, but it is fixed when the run starts and only turns back after reaching the end value. Seeking the running storyboard does not help either, because it moves the position and not the direction. A caller could also set Progress itself, but while an animation holds the property, SetValue changes only the base value underneath. A new run that starts at the current Progress is the direct answer, and the proxy is the right place for it because it owns the storyboard.

The difficult part is completion. When a storyboard begins, WPF creates a clock from a frozen copy of the timeline, and that copy carries the Completed handlers. A new run replaces the old clock on the property, but the old clock can still finish and raise Completed later. With the reversal at 0.8, the old run would finish at 500 milliseconds. The new run would then be only 100 milliseconds old, with Progress at 0.6. The armed flag alone cannot tell the two runs apart, so the action could run with the page in mid-air.

Removing the handler from the old storyboard would not prevent this, since the clock works from its own copy. Instead, I give each run its own Storyboard and let its Completed handler compare that instance with the storyboard field. Only the latest run gets through to OnStoryboardCompleted. This is an identity check on something the class already stores, so I need no run counter and no assumption about what the event passes as sender.

The same check closes a gap that exists without Reverse. End completes the run directly, and the comment in OnStoryboardCompleted explicitly allows the action to call Begin again. In that case the flag is armed for the second run while the Completed event of the skipped first run may still be on its way, and the shared handler would accept it. The comment in Begin says that an event from an earlier run cannot run the action, but arming the flag does not ensure that. Now the late event belongs to a storyboard that is no longer the latest one, so it is ignored.

I move the construction from the constructor into a private StartRun that takes the start and target values. It also assigns the field, arms the flag and starts the storyboard, in that order, so that everything is in place before anything can be raised. The constructor then only keeps the action. One consequence is that the storyboard field is null until the first Begin, so End has to test for that before it calls SkipToFill. An End on a proxy that has never begun then finds the flag unset and runs no action.

Reverse needs to know whether a run is in progress, and callCompletedAction already says so: it is set when a run starts and cleared when it completes. If it is not set, Reverse returns without doing anything. The alternative would be to let Reverse play a finished animation backwards, but the caller has already had its completion action by then and has probably discarded the flip. Restarting silently at that point would run the action a second time for one Begin. For the same reason, a Reverse from inside the action is ignored, because the flag is cleared before the action is called.

The action has to learn where the page ended up, since a finished turn and a cancelled one probably need different handling. I could pass the direction as an argument, but SimpleAction is called without arguments and the book control's lambda takes none, so that would break it. A read-only IsReversed property leaves the constructor alone. Begin sets it to false and each Reverse toggles it. It keeps its value after completion, so the action can read it. Reading Progress for this purpose would be weaker, because after End the skip may not have reached the property when the action runs.

Some boundary cases follow from the same rules. A second Reverse heads for 1 again from wherever Progress is, so a hesitant user can go back and forth, and only the last leg completes. End during a reversed run skips to that run's own target, which is 0 rather than 1. Reversing while Progress is still 0 gives a duration of zero. I let it go through the storyboard like any other run, so the action never runs inside the Reverse call itself. HoldEnd stays, because a run that ends at 0 or 1 should hold that value in either direction.

Several comments describe a movement that only goes up, such as the one that says Progress moves from 0 to 1 and the one in End that names the final value of 1. They become wrong once a run can go back, so I reword them. The code-analysis suppressions for SetTarget and the parameterless Begin follow the calls into StartRun.

A test needs a running dispatcher, because the clocks only advance with it. It should reverse partway, then check that Progress never jumps, that it ends at 0, and that the action runs exactly once with IsReversed true, and not before Progress gets there. Reversing late, around 0.8, matters most, because the first run's end then falls inside the second run. Further cases are a double Reverse that ends at 1, End during a reversed run, Reverse before Begin and after completion, and an action that calls Begin from End. I would also check two Reverse calls within one tick, since the second one depends on what Progress reports before the new clock has advanced.

@@ -13,6 +13,10 @@
 	internal class AnimationProxy : FrameworkElement
 	{
 		// Local animation properties
+		/// <summary>
+		/// The storyboard of the latest run, or null before the first Begin. Every run has its own
+		/// instance, so that a Completed event can be matched to the run that raised it.
+		/// </summary>
 		private Storyboard storyboard;
 		/// <summary>
 		/// Invoked at most once per Begin, and only after Begin has armed callCompletedAction.
@@ -21,11 +25,12 @@
 		/// <summary>
 		/// Guards against a double call. End calls the completion handler directly, and the
 		/// storyboard's own Completed event may then fire as well; only the first of these runs the
-		/// action.
+		/// action. While it is set, a run is in progress and Reverse can turn it round.
 		/// </summary>
 		private bool callCompletedAction;
 		/// <summary>
-		/// Milliseconds; used for both the animation and the storyboard so they end together.
+		/// Milliseconds that Progress takes for the whole way between 0 and 1. A run that covers
+		/// only part of the way takes the same part of this time.
 		/// </summary>
 		private const double DefaultDuration = 500.0;
 
@@ -62,36 +67,58 @@
 		/// Initializes a new instance of the AnimationProxy class.
 		/// </summary>
 		/// <param name="completedAction">The action to call once the animation completes.</param>
-		[SuppressMessage("Microsoft.Portability","CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#SetTarget(System.Windows.DependencyObject,System.Windows.DependencyObject)")]
 		public AnimationProxy(SimpleAction completedAction) {
 			// May be null, in which case completion runs no action.
 			this.completedAction = completedAction;
+		}
+
+		/// <summary>
+		/// Starts a run that supersedes any earlier one.
+		/// </summary>
+		/// <param name="start">The progress at which the run starts.</param>
+		/// <param name="target">The progress at which the run ends.</param>
+		[SuppressMessage("Microsoft.Portability","CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#SetTarget(System.Windows.DependencyObject,System.Windows.DependencyObject)")]
+		[SuppressMessage("Microsoft.Portability","CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#Begin()")]
+		private void StartRun(double start, double target) {
+			// Used for both the animation and the storyboard so they end together.
+			Duration duration = new Duration(TimeSpan.FromMilliseconds(DefaultDuration * Math.Abs(target - start)));
 
 			// Create the double animation
 			DoubleAnimation animation = new DoubleAnimation();
-			animation.Duration = new Duration(TimeSpan.FromMilliseconds(DefaultDuration));
-			animation.From = 0.0;
-			animation.To = 1.0;
+			animation.Duration = duration;
+			animation.From = start;
+			animation.To = target;
 			// The storyboard targets this proxy's private Progress property. Listeners observe
 			// Progress through ProgressChanged rather than by binding.
 			Storyboard.SetTarget(animation, this);
 			Storyboard.SetTargetProperty(animation, new PropertyPath(ProgressProperty));
 			
 			// Create the storyboard
-			storyboard = new Storyboard();
-			storyboard.Duration = new Duration(TimeSpan.FromMilliseconds(DefaultDuration));
-			// HoldEnd keeps Progress at 1 after completion, so it does not snap back to 0 and
-			// raise a spurious ProgressChanged.
-			storyboard.FillBehavior = FillBehavior.HoldEnd;
-			storyboard.Children.Add(animation);
-			storyboard.Completed += new EventHandler(OnStoryboardCompleted);
+			Storyboard run = new Storyboard();
+			run.Duration = duration;
+			// HoldEnd keeps Progress at the target after completion, so it does not snap back to
+			// its base value and raise a spurious ProgressChanged.
+			run.FillBehavior = FillBehavior.HoldEnd;
+			run.Children.Add(animation);
+			// The clock of a superseded run can still raise Completed; that must not complete the
+			// run that took its place.
+			run.Completed += (sender, e) => {
+				if (run == storyboard)
+					OnStoryboardCompleted(sender, e);
+			};
+
+			// Everything is in place before the run starts.
+			storyboard = run;
+			callCompletedAction = true;
+			run.Begin();
 		}
 
 		/// <summary>
 		/// Called when the ProgressProperty dependency property is changed.
 		/// </summary>
 		private static void OnProgressPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// Raised on every animated tick as Progress moves from 0 to 1; handlers read Progress
+			// Raised on every animated tick as Progress moves towards 1, or back towards 0 in a
+			// reversed run; handlers read Progress
 			// to position their own visuals.
 			AnimationProxy ap = d as AnimationProxy;
 			if (ap != null)
@@ -103,7 +130,8 @@
 		/// </summary>
 		private void OnStoryboardCompleted(object sender, EventArgs e) {
 			// The flag is cleared before the action runs, so an action that calls Begin again
-			// re-arms it without being cancelled.
+			// re-arms it without being cancelled. A call to Reverse from the action is ignored,
+			// since the run is over by then.
 			bool actionCalled = callCompletedAction;
 			callCompletedAction = false;
 			if ((actionCalled) && (completedAction != null))
@@ -111,14 +139,30 @@
 		}
 
 		/// <summary>
-		/// Begins the animation.
+		/// Gets whether the latest run heads back to 0. The value is kept after completion, so
+		/// the completed action can tell a finished animation from a reversed one.
 		/// </summary>
-		[SuppressMessage("Microsoft.Portability","CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#Begin()")]
+		[Browsable(false)]
+		public bool IsReversed { get; private set; }
+
+		/// <summary>
+		/// Begins the animation, moving Progress from 0 to 1.
+		/// </summary>
 		public void Begin() {
-			// Arming the flag before starting means a Completed event from an earlier run, which
-			// was never armed, cannot run the action.
-			callCompletedAction = true;
-			storyboard.Begin();
+			IsReversed = false;
+			StartRun(0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Turns the running animation round, so that Progress moves back from its present value.
+		/// Calling it again resumes the former direction. Does nothing if no run is in progress.
+		/// </summary>
+		public void Reverse() {
+			if (!callCompletedAction)
+				return;
+
+			IsReversed = !IsReversed;
+			StartRun(Progress, IsReversed ? 0.0 : 1.0);
 		}
 
 		/// <summary>
@@ -126,9 +170,11 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Portability","CA1903:UseOnlyApiFromTargetedFramework", MessageId="System.Windows.Media.Animation.Storyboard.#SkipToFill()")]
 		public void End() {
-			// Jumps Progress to its final value of 1, then completes at once instead of waiting
-			// for the Completed event.
-			storyboard.SkipToFill();
+			// Jumps Progress to the target of the latest run, which is 0 if it is reversed and 1
+			// otherwise, then completes at once instead of waiting for the Completed event.
+			// There is no storyboard before the first Begin.
+			if (storyboard != null)
+				storyboard.SkipToFill();
 			OnStoryboardCompleted(this, EventArgs.Empty);
 		}
 
